The final boss decides between a skill and a basic input with a fresh roll every time, and past choices never count. A fight can therefore pass through a long run of basic inputs with no skill at all, which makes the boss feel flat and depends purely on luck.

Make a skill more likely the longer the boss goes on with basic inputs, in all three health phases, and return to today's odds once it casts one. A basic input must always remain possible, and Skill2 should keep its present share at low health.

Each of the three health phases draws a number with UnityEngine.Random.Range(0, 100), which gives 0 to 99, and compares it with fixed limits. At or below 0.5 health a result above 70 casts Skill1 and one above 40 casts Skill2. At or below 0.7, and in the phase above that, only the limit of 70 exists and only Skill1 is behind it. Everything else falls to the basic input branch, subject to the ATB check against currentAPDecision.

The draws are independent, and that is the cause of the flat stretches. Above 0.5 health, 71 of the 100 results end in a basic input, whatever the boss did before. Five such choices in a row come up about 18 times in 100, since 0.71 to the fifth power is roughly 0.18. Nothing in these branches remembers that a skill is overdue, so the run can go on for as long as luck allows.

I want the behaviour to carry that memory itself. basicInputStreak counts the basic inputs made since a roll last cast Skill1 or Skill2, and RollForSkill adds 10 points per counted input to the usual 0 to 99 draw. The limits in the phases stay at 70 and 40, so the branches still read as they do today and only the number compared with them moves. With a count of zero the bonus is zero, so the first choice after a skill has exactly the present odds.

The obvious alternative is to lower the limits, say from 70 to 60. That raises the skill rate everywhere, including straight after a cast, and it still leaves every draw independent, so long dry runs only become rarer. Forcing a skill after a fixed number of basic inputs would end the runs for certain, but a player could count to it. A growing chance is harder to read and still puts pressure on the dry run, which is what I am after.

The bonus needs a ceiling, and 40 is not arbitrary. At that value the draw spans 40 to 139. In the two phases above 0.5 health, results from 40 to 70 still give a basic input, which is 31 of 100. In the low-health phase only the result 40 does, so one chance in a hundred remains. One more step to 50 would lift every result above 40 and remove the basic input from that phase altogether, which the request rules out.

Shifting the draw also has a convenient effect on Skill2. Its band, 41 to 70, is 30 results wide, and as long as the bonus is no more than 41 the whole band stays inside the range of possible draws. So Skill2 keeps its 30 in 100 at every count, and the extra weight taken from basic inputs goes to Skill1. With a count of one the low-health split is 31 basic, 30 Skill2 and 39 Skill1, against 41, 30 and 29 with no run.

Take the phase at or below 0.7 with three basic inputs behind it and a raw draw of 55. Today 55 is not above 70, so the boss makes a fourth basic input. With the bonus the same draw becomes 85 and Skill1 is cast. At low health after two basic inputs, a raw 35 is a basic input today and becomes 55, which is Skill2. A raw 60 there moves from Skill2 to Skill1, so individual draws can change skill even though the overall share of Skill2 does not. For five basic inputs in a row above 0.5 health, the chance falls from about 18 in 100 to about 3.

Where the count moves matters as much as how it is used. I considered updating it inside the roll, by checking there whether the result passes the limit. That miscounts in the high-health phase, where the number is drawn before the Coatburn check and the tick that applies Coatburn makes no attack. The count therefore rises only where a basic input really happens and drops to zero only inside the branches that cast a skill. A tick spent on the Coatburn buff leaves it untouched.

The basic input sequence is written out three times with the same statements: reset currentAPDecision, call BasicInput, then pick a new threshold if ATB is below 200. Counting would have to be added to each copy, and a missed one would quietly leave one phase without the build-up. I move the sequence into MakeBasicInput and let the count live there. The order of the existing statements is kept, and the threshold is still 100, 200 or 300.

I deliberately let the count carry over between phases. If the boss has made four basic inputs and then drops to 0.5 health, its next low-health roll uses the full 40 points, which fits the idea that a skill is overdue. The second roll that sets crescentMoonUsed after Skill1 stays a plain 0 to 99 draw with its limits of 33 and 50. Because Skill1 comes up more often, that follow-up will also be queued more often, and I accept this as part of the same effect.

Actor creates the behaviour with new SquireFinalBossBehaviour(this), and that line needs no change because the constructor keeps its signature and the new members are private. What it does notice is a boss that casts more skills over a fight. The step of 10 and the ceiling of 40 are named constants, so they can be retuned in one spot. Whether the fight is then too hard probably has to be judged by playing it. The comment over the low-health branches gives its ranges as fixed, so it has to say that they now describe the draw with no run behind it.

A test should pin the build-up rather than single outcomes. With a seeded random source I would check that a count of zero gives results from 0 to 99, three basic inputs give 30 to 129, and four or more never go beyond 40 to 139. It should also check that Skill1 and Skill2 each clear the count, that a Coatburn tick does not alter it, and that a raw draw of 0 at the ceiling is still a basic input at low health.

@@ -18,6 +18,19 @@
     /// </summary>
     private int currentAPDecision;
     /// <summary>
+    /// Points added to the skill roll for each basic input since the last rolled skill.
+    /// </summary>
+    private const int SkillRollStep = 10;
+    /// <summary>
+    /// Upper limit of the added points. At 40 a basic input stays possible in every phase, because
+    /// a result of 40 never casts a skill.
+    /// </summary>
+    private const int SkillRollBonusLimit = 40;
+    /// <summary>
+    /// Basic inputs made since a decision roll last cast Skill1 or Skill2.
+    /// </summary>
+    private int basicInputStreak;
+    /// <summary>
     /// Allows at most one counter reaction until it is cleared at the end of a full decision pass
     /// or in the high-health phase.
     /// </summary>
@@ -39,6 +52,33 @@
         crescentMoonUsed = false;
     }
 
+    /// <summary>
+    /// Rolls 0 to 99 and adds the points gained by the current run of basic inputs, so the result
+    /// can pass 99; for example three basic inputs give 30 to 129.
+    /// </summary>
+    private int RollForSkill()
+    {
+        int bonus = Mathf.Min(basicInputStreak * SkillRollStep, SkillRollBonusLimit);
+        return UnityEngine.Random.Range(0, 100) + bonus;
+    }
+
+    /// <summary>
+    /// Makes one basic input, counts it toward the next skill roll and picks the next ATB threshold.
+    /// </summary>
+    private void MakeBasicInput()
+    {
+        //Already decided to attack, will attack within current AP, and reset the decision AP
+        currentAPDecision = 0;
+        basicInputStreak++;
+        m_actor.BasicInput();
+        if (m_actor.CurrentATBPercentage < 200f)
+        {
+            // Range(0, 3) returns 0, 1 or 2, so the next threshold is 100, 200 or 300; for
+            // example 1 gives 200.
+            currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
+        }
+    }
+
     public void BehaviourUpdate(float deltaTime)
     {
         // Paralysis is removed in the same tick it is seen, so it never stops this boss; it only
@@ -108,7 +148,7 @@
         if (m_actor.HealthPercentage <= 0.5)
         {
 
-            int randomVal1 = UnityEngine.Random.Range(0, 100);
+            int randomVal1 = RollForSkill();
             if (!m_actor.Traits.ContainsKey(TraitTypes.Sharpshooter))
             {
                 // A later SetState in the same pass follows this Block when the roll is above 40,
@@ -120,10 +160,12 @@
                 m_actor.AddOrUpdateTraits(TraitTypes.Sharpshooter, 10f, 100);
                 m_actor.AddOrUpdateTraits(TraitTypes.Hawkeye, 10f, 100);
             }
-            // Rolls 71 to 99 cast Skill1, and a second roll of 34 to 99 (66 of 100) queues the
-            // crescent-moon follow-up; rolls 41 to 70 cast Skill2.
+            // With no run of basic inputs, rolls 71 to 99 cast Skill1 and rolls 41 to 70 cast
+            // Skill2. A run raises only the Skill1 share; Skill2 keeps its 30 of 100. After Skill1
+            // a second roll of 34 to 99 (66 of 100) queues the crescent-moon follow-up.
             if (randomVal1 > 70)
             {
+                basicInputStreak = 0;
                 m_actor.CurrentATBPercentage = 0;
                 Decision = true;
                 m_actor.SetState(StateTypes.Skill1Cast);
@@ -135,28 +177,20 @@
             }
             else if (randomVal1 > 40)
             {
+                basicInputStreak = 0;
                 m_actor.CurrentATBPercentage = 0;
                 Decision = true;
                 m_actor.SetState(StateTypes.Skill2Cast);
             }
             else if (m_actor.CurrentATBPercentage >= currentAPDecision)
             {
-                //Already decided to attack, will attack within current AP, and reset the decision AP
-                currentAPDecision = 0;
-                m_actor.BasicInput();
-                if (m_actor.CurrentATBPercentage < 200f)
-                {
-                    // Range(0, 3) returns 0, 1 or 2, so the next threshold is 100, 200 or 300; for
-                    // example 1 gives 200.
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-
+                MakeBasicInput();
             }
         }
         else if (m_actor.HealthPercentage <= 0.7)
         {
 
-            int randomVal1 = UnityEngine.Random.Range(0, 100);
+            int randomVal1 = RollForSkill();
             // Below 0.7 but above 0.5 there is no Skill2 branch, and the crescent-moon chance is
             // 49 of 100 (51 to 99).
             if (!m_actor.Traits.ContainsKey(TraitTypes.Haste))
@@ -170,6 +204,7 @@
             }
             if (randomVal1 > 70)
             {
+                basicInputStreak = 0;
                 m_actor.CurrentATBPercentage = 0;
                 Decision = true;
                 m_actor.SetState(StateTypes.Skill1Cast);
@@ -182,19 +217,12 @@
             }
             else if (m_actor.CurrentATBPercentage >= currentAPDecision)
             {
-                //Already decided to attack, will attack within current AP, and reset the decision AP
-                currentAPDecision = 0;
-                m_actor.BasicInput();
-                if (m_actor.CurrentATBPercentage < 200f)
-                {
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-
+                MakeBasicInput();
             }
         }
         else
         {
-            int randomVal2 = UnityEngine.Random.Range(0, 100);
+            int randomVal2 = RollForSkill();
             // At high health counters are re-armed every pass, and because the buff uses else-if,
             // the tick that applies Coatburn does no attack roll.
             counterUsed = false;
@@ -208,20 +236,14 @@
             }
             else if (randomVal2 > 70)
             {
+                basicInputStreak = 0;
                 m_actor.CurrentATBPercentage = 0;
                 Decision = true;
                 m_actor.SetState(StateTypes.Skill1Cast);
             }
             else if (m_actor.CurrentATBPercentage >= currentAPDecision)
             {
-                //Already decided to attack, will attack within current AP, and reset the decision AP
-                currentAPDecision = 0;
-                m_actor.BasicInput();
-                if (m_actor.CurrentATBPercentage < 200f)
-                {
-                    currentAPDecision = (UnityEngine.Random.Range(0, 3) + 1) * 100;
-                }
-
+                MakeBasicInput();
             }
 
 
